In the import mapping window, a column name from the file disappears for good when its pairing is replaced instead of disconnected. Connecting another column, Connect All and loading a scheme all overwrite the old pairing, and its column is neither paired nor offered again. A loaded scheme also keeps pairings to columns the current file lacks, so the user can confirm a mapping to data that is not there.

Every file column should always be either paired or available. After a scheme loads, card fields whose stored column is missing from the file should show as unpaired.

The window works on two lists that have to agree: the mappings, each with an ImportField, and importFields, the column names still free. Pairing takes a name out of importFields, so whatever ends a pairing has to put the name back. DisconnectButton does that, because it adds importMapping.ImportField to the list before blanking the property. The three other paths that end a pairing simply overwrite it, and the old name then sits in neither list.

Connect All shows it most plainly. Suppose the file has "Symbol" and "Kod", and the user has paired the card field "Kod" with "Symbol", leaving only "Kod" free. The names match, so ImportField becomes "Kod" and "Kod" is removed from importFields. The free list is now empty and "Symbol" is unreachable. If the old name is returned first, the pairing still ends up as "Kod", but "Symbol" is back among the free names. ConnectButton has the same gap in its assignment of importFieldValue: nothing in its condition rules out a card field that is already paired.

Loading a scheme has two faults. It replaces importMappings without returning the names the old entries hold, and it drops loaded names from importFields only if they exist there, leaving the pairing alone if they do not. Take a file with "Kod" and "Cena", where the card field "Kod" is paired with "Kod", and load a scheme that stores "Symbol" for that field. Today the field shows "Symbol", which the file does not have, while the free list holds only "Cena", so "Kod" is lost. Afterwards the free list holds "Cena" and "Kod", and the field is unpaired.

I put the return step in one small private method, ReturnImportField, and use it in all four places, including DisconnectButton, so there is one rule for giving a name back. It only adds the name and leaves ImportField alone, since each caller assigns its own next value. That also means the entries replaced by a scheme load keep their old ImportField, as they do today, which matters because that list may belong to whoever opened the window.

An alternative for Connect All is to skip card fields that are already paired. That would change which pairings the button produces, and the complaint is about the lost name, not the match. So I keep the overwrite. One consequence is that a returned name can be matched by card fields later in the same pass but not by earlier ones; those need a second click, and the name is at least there for it. The list is already modified at that spot by the Remove call, so an Add beside it asks nothing new of the loop.

In the scheme load the order matters. The XML has to be deserialized first, so that a failure there leaves the free list untouched. Then the old names go back, and only then are the loaded ones claimed. Were the claim to come first, a scheme storing a column that is currently paired would find it missing and be blanked wrongly. List.Remove reports whether it found the name, so it can replace the Exists check and decide whether the pairing stands. If two stored entries name the same column and the file has it once, the first keeps it and the second is blanked.

Blanking missing columns is also what keeps the return step honest: otherwise loading a second scheme would offer the first one's foreign names as if the file had them. The comparison stays exact, so a stored " KOD " does not match a column "KOD". The card list refresh has to follow the loop, because the loop may now change what the rows show. If a caller reopens the window with the same column list but its original mappings, columns taken by an earlier load would count as missing; that still has to be checked.

Tests should pin down the "Symbol" and "Kod" case for Connect All, a direct reconnect of a paired field, a scheme storing a currently paired column, which must stay paired, and one storing a column the file lacks. In each, the paired and free names together should equal the file's columns.

@@ -226,6 +226,16 @@
         }
 
         /// <summary>
+        /// Puts the column name held by a paired entry back at the end of the available list. The
+        /// entry itself is not changed, so the caller must give it a new ImportField or drop it.
+        /// </summary>
+        private void ReturnImportField(ImportMapping importMapping)
+        {
+            if (!string.IsNullOrEmpty(importMapping.ImportField))
+                importFields.Add(importMapping.ImportField);
+        }
+
+        /// <summary>
         /// Pairing needs a card field and a column name selected; the name is removed from the
         /// available list so it cannot be paired twice.
         /// </summary>
@@ -239,6 +249,8 @@
 
                 if (importMapping != null && !string.IsNullOrEmpty(importFieldValue))
                 {
+                    // The card field may already be paired; its old column becomes available again.
+                    ReturnImportField(importMapping);
                     importMapping.ImportField = importFieldValue;
                     // A refresh is needed because ImportMapping raises no property change, so the
                     // list view would otherwise keep showing the old text.
@@ -267,6 +279,8 @@
                 {
                     if (importMapping.CardFieldName.ToLower() == field.ToLower().Trim())
                     {
+                        // A pairing replaced here must not take its old column name with it.
+                        ReturnImportField(importMapping);
                         importMapping.ImportField = field;
 
                         importFields.Remove(field);
@@ -296,7 +310,7 @@
 
                     if (importMapping != null && !string.IsNullOrEmpty(importMapping.ImportField))
                     {
-                        importFields.Add(importMapping.ImportField);
+                        ReturnImportField(importMapping);
                         ImportFieldsListLV.Items.Refresh();
 
                         importMapping.ImportField = string.Empty;
@@ -324,20 +338,30 @@
                 {
                     // Deserialized entries are built with the parameterless constructor, so their
                     // CardFieldName falls back to CardField.
-                    importMappings = CreateImportMappingListFromXML(importScheme.Xml);
+                    List<ImportMapping> loadedMappings = CreateImportMappingListFromXML(importScheme.Xml);
+
+                    // Columns paired so far are released first, so that the loaded scheme can
+                    // claim them again.
+                    foreach (var importMapping in importMappings)
+                    {
+                        ReturnImportField(importMapping);
+                    }
+
+                    importMappings = loadedMappings;
                     CardFieldsListLV.ItemsSource = importMappings;
-                    CardFieldsListLV.Items.Refresh();
-
-                    // Column names used by the loaded scheme are removed from the available list,
-                    // but only if the current file actually has them.
-                    foreach (var importMapping in importMappings.Where(x => x.ImportField != string.Empty))
+
+                    // Column names used by the loaded scheme are removed from the available list.
+                    // Remove returns false when the current file has no such column left, and the
+                    // card field is then shown as unpaired.
+                    foreach (var importMapping in importMappings.Where(x => !string.IsNullOrEmpty(x.ImportField)))
                     {
-                        if (importFields.Exists(x => x == importMapping.ImportField))
+                        if (!importFields.Remove(importMapping.ImportField))
                         {
-                            importFields.Remove(importMapping.ImportField);
+                            importMapping.ImportField = string.Empty;
                         }
                     }
 
+                    CardFieldsListLV.Items.Refresh();
                     ImportFieldsListLV.Items.Refresh();
                 }
                 else
